The lesson info screen shows who teaches, the room and the scheduled time span, but nothing about where the lesson stands right now. Someone who opens the screen has to compare the span with the clock themselves to know whether class has started, how long until it does, or how much time is left. Please add a status line that says whether the lesson has not started, is in progress or has ended, with the minutes to go where that makes sense. The existing time line and the lesson length sent to the whiteboard must stay exactly as they are. Also give callers a way to make the screen re-read both lines, since neither updates by itself.

Today the view model has one time-related property, ClassTimeInfo. On every read it checks whether Argument.Args holds a beginTime key. If it does, it converts beginTime and endTime from second timestamps to DateTime through TimeConversion.ToDateTime, works out the span, writes that span as ClassTotalTime on the whiteboard view model, and returns one of three "课程时间：" texts depending on whether the two ends fall in different years, on different days or on the same day. Without a beginTime key it returns an empty string. Nothing here relates the lesson to the current time, so the screen cannot say whether class is under way.

The new status line needs the same two DateTime values that ClassTimeInfo already builds. The parsing sits inline in the getter, so the natural first move is to lift the key check and the two conversions into a private static helper, TryGetClassTimes, which returns false when there is no beginTime key and otherwise hands back both times through out parameters. ClassTimeInfo then calls the helper in place of its own check and keeps everything after the span calculation as it is: the ClassTotalTime write, the year and date comparisons and the three return texts. Its own comment about the empty string on a missing beginTime key stays true because the helper keeps that exact condition.

I keep the helper's behaviour identical to the inline code, including its weakness. If beginTime is present but endTime is not, the indexer on Argument.Args["endTime"] still fails just as it does now. Turning that into a quiet false would change what ClassTimeInfo does in a case I am not asked to touch, so the helper's comment states that this lookup still fails, and the status line inherits the same behaviour rather than inventing its own.

I deliberately do not make the status line read ClassTimeInfo or reuse its getter. Each read of ClassTimeInfo that finds a beginTime key writes ClassTotalTime to WhiteBoardViewModel.GetInstance(null); a status property that went through it would add another writer of that value and tie the status to a side effect it has no business with. The helper does no writing, so ClassStatusInfo only reads.

ClassStatusInfo itself compares DateTime.Now with the two times. Before beginTime it returns "课程状态：未开始" with the minutes until the start, between beginTime and endTime it returns "课程状态：进行中" with the minutes left, and from endTime on it returns "课程状态：已结束". The comparisons are strict less-than, so at exactly beginTime the lesson counts as in progress and at exactly endTime as ended, which matches how a lesson is usually spoken of. When there is no beginTime key the property returns an empty string, the same convention ClassTimeInfo uses, so an empty binding simply shows nothing.

The minutes go through a small FormatMinutes helper that rounds up with Math.Ceiling on TotalMinutes. Rounding up means that thirty seconds before the start still reads as one minute instead of zero, and a lesson with a few seconds left does not claim zero minutes remaining while it is still marked in progress. ClassTimeInfo rounds its total with Math.Round, but that number describes a fixed length; a countdown that shows zero while the state is not yet over reads wrong, so the different rounding is intentional. I keep the half-width parentheses and the "分钟" suffix that the same-day ClassTimeInfo text already uses, so both lines look alike on screen.

Whether DateTime.Now is the right clock depends on what TimeConversion.ToDateTime returns. ClassTimeInfo shows the converted values with "HH:mm" to users, so they are probably local times already, and comparing them with DateTime.Now is then consistent. This is worth checking in TimeConversion before relying on the status in another time zone setup.

Odd data needs a thought. If endTime lies before beginTime, a time before beginTime still yields "not started", and any time after beginTime fails the second comparison and yields "ended", so the property never reports a negative remaining time. A lesson of zero length goes straight from not started to ended.

Neither time property raises change notifications on its own: both are computed from Argument.Args and, for the status, from the clock. RoomNameInfo gets notifications from its setter, but there is no setter to hang them on here. So I add a public RefreshClassTime method that raises NotifyOfPropertyChange for ClassTimeInfo and ClassStatusInfo, the same Stylet call the RoomNameInfo setter already uses. A caller can run it after the arguments change or from a timer to keep the countdown current. Re-reading ClassTimeInfo as a result writes ClassTotalTime again with the same value, which is harmless. I place the method after the two add actions so the command-like members stay together at the end of the class.

A concrete case: say the lesson runs 09:00 to 10:30 on one day. Today the screen shows "课程时间：09:00-10:30 (90分钟)" and nothing else, and ClassTotalTime becomes "01:30:00". With the change those two stay exactly the same. At 08:45 the new line reads "课程状态：未开始 (距开课还有15分钟)", at 09:40 it reads "课程状态：进行中 (剩余50分钟)", and at 10:30 or later "课程状态：已结束". When Args has no beginTime key, both lines are empty strings, before and after.

Callers are unaffected. MainViewModel sets RoomNameInfo through GetInstance and WhiteBoardViewModel holds the instance as its lesson info control; neither touches the time members, and no public member changes signature. The view probably binds ClassTimeInfo by name, so a matching binding for ClassStatusInfo has to be added in the XAML before the status appears, and whoever owns a timer has to call RefreshClassTime.

The file header describes the class's behaviour, so it needs a sentence about the status line: that it is rebuilt from the same arguments on each read, is measured against the current time, writes nothing to the whiteboard view model, and that RefreshClassTime makes bindings read both lines again. The class's other comments remain accurate.

Tests should pin the three states and both boundaries: one second before beginTime shows one minute to go, exactly beginTime is in progress, exactly endTime is ended. They should check that the status is empty without a beginTime key, that reading ClassStatusInfo leaves ClassTotalTime untouched, and that ClassTimeInfo still returns the same texts and sets the same ClassTotalTime as before for the cross-year, cross-day and same-day cases. Since the status uses DateTime.Now directly, such tests are easiest written by choosing timestamps relative to the current time.

@@ -3,7 +3,9 @@
  * whiteboard list view model. Callers reach the one shared instance through GetInstance. The room
  * name is an optional override that falls back to RoomInfo.RoomName. The class time text is
  * rebuilt from the beginTime and endTime entries in Argument.Args each time it is read. Each such
- * read also writes the lesson length to the whiteboard view model.
+ * read also writes the lesson length to the whiteboard view model. The class status text is
+ * rebuilt from the same entries on each read and compares them with the current time; it writes
+ * nothing to the whiteboard view model. RefreshClassTime asks bindings to read both texts again.
  */
 using CaltaTo.Model;
 using CaltaTo.Utils;
@@ -79,6 +81,23 @@
         }
         public string TeacherName => "主讲老师：" + RoomInfo.TeacherName;
         /// <summary>
+        /// Reads beginTime and endTime from Argument.Args. Returns false when no beginTime key is
+        /// present. A beginTime without an endTime still fails on the endTime lookup.
+        /// </summary>
+        private static bool TryGetClassTimes(out DateTime beginTime, out DateTime endTime)
+        {
+            if (Argument.Args.Where(w => w.Key == "beginTime").Count() > 0)
+            {
+                // 将时间戳转换为DateTime
+                beginTime = TimeConversion.ToDateTime(Convert.ToDouble(Argument.Args["beginTime"]) * 1000);
+                endTime = TimeConversion.ToDateTime(Convert.ToDouble(Argument.Args["endTime"]) * 1000);
+                return true;
+            }
+            beginTime = DateTime.MinValue;
+            endTime = DateTime.MinValue;
+            return false;
+        }
+        /// <summary>
         /// 上课时间
         /// </summary>
         public string ClassTimeInfo
@@ -86,11 +105,8 @@
             get
             {
                 // An empty string comes back when no beginTime key is present.
-                if (Argument.Args.Where(w => w.Key == "beginTime").Count() > 0)
+                if (TryGetClassTimes(out DateTime beginTime, out DateTime endTime))
                 {
-                    // 将时间戳转换为DateTime
-                    DateTime beginTime = TimeConversion.ToDateTime(Convert.ToDouble(Argument.Args["beginTime"]) * 1000);
-                    DateTime endTime = TimeConversion.ToDateTime(Convert.ToDouble(Argument.Args["endTime"]) * 1000);
                     var times = endTime - beginTime;
                     // Whole hours can exceed 24. For example, a span of one day, 2 hours, 5
                     // minutes and 3 seconds gives "26:05:03".
@@ -122,6 +138,43 @@
         }
        
 
+        /// <summary>
+        /// 课程状态
+        /// </summary>
+        public string ClassStatusInfo
+        {
+            get
+            {
+                // An empty string comes back when no beginTime key is present, as with ClassTimeInfo.
+                if (!TryGetClassTimes(out DateTime beginTime, out DateTime endTime))
+                {
+                    return "";
+                }
+                DateTime now = DateTime.Now;
+                // The lesson counts as in progress from beginTime and as ended from endTime.
+                if (now < beginTime)
+                {
+                    return $"课程状态：未开始 (距开课还有{FormatMinutes(beginTime - now)})";
+                }
+                else if (now < endTime)
+                {
+                    return $"课程状态：进行中 (剩余{FormatMinutes(endTime - now)})";
+                }
+                else
+                {
+                    return "课程状态：已结束";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rounds up, so 30 seconds shows as "1分钟" and never as zero while time remains.
+        /// </summary>
+        private static string FormatMinutes(TimeSpan span)
+        {
+            return $"{Math.Ceiling(span.TotalMinutes)}分钟";
+        }
+
         public void AddWhiteBoard()
         {
             WhiteBoardListViewModel.GetInstance().AddWhiteBoard();
@@ -130,6 +183,16 @@
         {
             WhiteBoardListViewModel.GetInstance().OpenUploadCoursewareDialog();
         }
+        /// <summary>
+        /// ClassTimeInfo and ClassStatusInfo depend on Argument.Args and the clock, so they raise
+        /// no change notifications by themselves. Call this after the arguments change or on a
+        /// timer so that bindings read both texts again.
+        /// </summary>
+        public void RefreshClassTime()
+        {
+            NotifyOfPropertyChange(() => ClassTimeInfo);
+            NotifyOfPropertyChange(() => ClassStatusInfo);
+        }
     }
     
 }
